The lookup that picks a type-library alternative for a referenced block spells out its external-type name comparison twice. It also reuses one local variable for the name of the block and then of each candidate, inside a nested loop. Please make the rule readable at a glance, with the comparison stated once, so the two checks cannot drift apart. The block chosen must stay the same in every case.

The code first stores the name of Block in the local variable name and asks whether any entry in epm.ExternalTypes has that name, ignoring case under the current culture. If so, it returns Block. Otherwise it fetches the alternatives, and only when there is more than one does it loop over them, overwrite name with each alternative's name, and repeat the same Any call. The first alternative that matches is returned, and Block is the fallback.

The result is correct, but the form hides the rule. The same lambda appears twice, so a change to the comparison in one place could easily miss the other. Both lambdas also capture name, which is reassigned on every pass through the loop. That is harmless only because Any runs immediately, and a reader has to work that out. The loop itself, nested inside the count check, is a hand-written "first match or default".

I move the comparison into a small private static method, HasExternalTypeName, which takes a block and the IExternalTypeManager. Its name variable is assigned once, so the capture question disappears. The search then becomes FirstOrDefault with that method as the predicate, followed by ?? Block. System.Linq is already in use here through Any, Cast and Where, so no import is needed. A local function would also work, but nothing in these lines shows that the project's language version allows one, and a private method avoids the question. I also considered building a set of external type names up front, but that changes how often ExternalTypes is read and goes beyond a clarity change.

The count check has to survive, because dropping it would change results. Suppose Block is named "Motor_V1", the only external type is "motor_v2", and the alternatives are "Motor_V1" and "Motor_V2". The present loop skips the first alternative and returns the second, and FirstOrDefault does the same. If the list holds only "Motor_V2", the present code never enters the loop and returns Block, even though the name would match. The early return for alternatives.Count <= 1 keeps that outcome. I leave the comparison as name.Equals with CurrentCultureIgnoreCase rather than the static string.Equals, because the static form would treat a null name differently.

ConsistencyInfo passes its epm argument when it constructs a RefBlockInfo, and that call is unaffected because only private code changes. Tests should pin down four cases: Block's own name matches in a different case, two alternatives of which the second matches, a single matching alternative that must be ignored, and several alternatives without a match, where Block comes back. A case with two matching alternatives would also be useful, to fix that the earlier one wins.

@@ -136,24 +136,16 @@
             {
                 return null;
             }
-            var name = CoreObjectExtensions.GetName(Block);
-            if (epm.ExternalTypes.Any(et => name.Equals(et.Name, StringComparison.CurrentCultureIgnoreCase)))
+            if (HasExternalTypeName(Block, epm))
             {
                 return Block;
             }
             var alternatives = GetTypeLibElementWithSameRoot(contextBlock.GetTarget());
-            if (alternatives.Count > 1)
+            if (alternatives.Count <= 1)
             {
-                foreach (var alternative in alternatives)
-                {
-                    name = CoreObjectExtensions.GetName(alternative);
-                    if (epm.ExternalTypes.Any(et => name.Equals(et.Name, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        return alternative;
-                    }
-                }
+                return Block;
             }
-            return Block;
+            return alternatives.FirstOrDefault(alternative => HasExternalTypeName(alternative, epm)) ?? Block;
         }
 
         /// <summary>
@@ -175,6 +167,16 @@
         }
 
         /// <summary>
+        /// Tells whether any known external type has the name of the given block, compared
+        /// case-insensitively under the current culture.
+        /// </summary>
+        private static bool HasExternalTypeName(ICoreObject block, IExternalTypeManager epm)
+        {
+            var name = CoreObjectExtensions.GetName(block);
+            return epm.ExternalTypes.Any(et => name.Equals(et.Name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns invalid as soon as the stored element version fails against the context block's
         /// target info. Only a valid version goes on to the library type resolver of the context
         /// block's declaration, which must also accept the version id on the current target.
